Tempus stays silent with an exception whenever the saved language is missing or spelled in an unexpected way. Hotspot controllers pass the stored "Lingua" preference straight through, so a fresh install that has not saved a language yet hits this every time. Unknown languages should fall back to a default language, Italian unless set otherwise in the inspector. Unknown phrase keys should still fail as they do now.

Today callByDictionary does a two-level indexer lookup, dictionary[lang][key], and passes the result to callWithMessage. The outer dictionary has only the two language constants registered in Awake. The comment there says the comparison is case-sensitive and "any other spelling throws". The hotspot controllers all call it with PlayerPrefs.GetString("Lingua"), which gives an empty string when nothing is stored. For example, calling with "" and GameCommonVariables.HS1Pluvia1 throws KeyNotFoundException on the outer lookup. The balloon keeps whatever state it had, and the player gets no hint at all. A null lang is worse still: the indexer throws ArgumentNullException.

I want a serialized public string on the component that names the language to use when the requested one is not registered. Its initializer is GameCommonVariables.LanguageITA, so existing scenes and components added in code, such as the example program that calls AddComponent, get Italian without any setup. A designer can switch it to the English constant in the inspector. I considered normalising the outer dictionary with a case-insensitive comparer instead. That only fixes "it" versus "IT", though. It does nothing for the empty string or null, which is the common case. A hard-coded fallback inside callByDictionary would also work, but then a build for English players could not choose English without a code change.

The lookup becomes a TryGetValue on the outer dictionary. A null lang is checked first, because TryGetValue(null) would itself throw. If the language is not found, the code indexes dictionary[fallbackLanguage]. With the new lines, "" plus HS1Pluvia1 shows the Italian line "Evviva, Pioggia! …". A registered language still returns its own text, so the English constant with the same key still gives "Hooray, Pioggia! …", exactly as before. The inner lookup stays an indexer, so a missing phrase key still throws KeyNotFoundException in every language. The comment saying the solving hero has no _2 line, and that asking for one throws, stays true. If fallbackLanguage is itself unknown, the fallback lookup throws KeyNotFoundException, the same as the old behaviour. If it is null, the lookup throws ArgumentNullException. All lookups still happen before callWithMessage, so a throw still leaves the balloon and isInTheScene untouched.

The comment next to the dictionary.Add calls for the languages now says something false, so I rewrite it to say that other spellings fall back. The summary and inline comment of callByDictionary need the same treatment. The class-level comment on dictionary, about both languages holding the same keys, remains accurate. callWithMessage is not involved, so MappaTempusHandler and the welcome handler behave as before. Those callers index their own dictionaries with the stored language, so the fallback does not reach them.

Tests should pin four things. An empty or null language shows the Italian text by default. Setting fallbackLanguage to the English constant makes an unknown language show English. A registered language is unaffected. An unknown key with an unknown language still throws KeyNotFoundException, and in that case isInTheScene stays false.

@@ -20,6 +20,12 @@
 
     /// <summary>Vero mentre Tempus è in scena (fumetto visibile).</summary>
     public bool isInTheScene;
+
+    /// <summary>
+    /// Lingua usata da callByDictionary quando quella richiesta non è nel dizionario
+    /// (nulla, vuota o scritta diversamente dalle costanti di GameCommonVariables).
+    /// </summary>
+    public string fallbackLanguage = GameCommonVariables.LanguageITA;
 
     /// <summary>
     /// Outer key is the language constant, inner key the phrase key. Both languages must hold the
@@ -231,8 +237,9 @@
         sub_IT.Add("HS_6_Nubes_2", "Un po' d'ombra non aiuta a passare il burrone. Prova con un eroe che fa la neve!");
         sub_EN.Add("HS_6_Nubes_2", "A little shade won't get us across the ravine. Try a hero who makes snow!");
 
-        // The lang passed to callByDictionary must match these constants exactly; the default
-        // string comparison is case-sensitive, so any other spelling throws.
+        // callByDictionary looks languages up by these constants; the default string comparison
+        // is case-sensitive, so any other spelling counts as unknown and falls back to
+        // fallbackLanguage.
         dictionary.Add(GameCommonVariables.LanguageITA, sub_IT);
         dictionary.Add(GameCommonVariables.LanguageENG, sub_EN);
 
@@ -245,13 +252,21 @@
 
     /// <summary>
     /// Tempus dice la frase "key" nella lingua "lang" ("IT"/"EN").
+    /// Se "lang" non è nel dizionario usa fallbackLanguage.
     /// Se leaveAfter è vero se ne va da solo dopo "seconds" secondi.
     /// </summary>
     public void callByDictionary(string lang, string key, bool leaveAfter, float seconds)
     {
-        // Both lookups run before anything changes: an unknown lang or key throws
-        // KeyNotFoundException and the balloon stays as it was.
-        callWithMessage(dictionary[lang][key], leaveAfter, seconds);
+        // An unknown lang (null, empty or misspelled) falls back to fallbackLanguage; only when
+        // that is unknown too does the lookup throw KeyNotFoundException. An unknown key still
+        // throws. Both lookups run before anything changes, so on a throw the balloon stays as
+        // it was.
+        Dictionary<string, string> phrases;
+        if (lang == null || !dictionary.TryGetValue(lang, out phrases))
+        {
+            phrases = dictionary[fallbackLanguage];
+        }
+        callWithMessage(phrases[key], leaveAfter, seconds);
     }
 
     /// <summary>
